When a report link cannot be followed, the redirect page says too little about why. A link with a missing or wrong parameter only yields "Link is malformed", and nothing is traced for it. When no redirect URL comes back for a link, that is not recognised as a failure of its own. The trace for a failed redirect does not say which link was involved.

Users should be told which parameter is at fault, an empty redirect URL should be treated as an error, and the trace should identify the link, so that broken links can be corrected.

The page has one short text for every link it refuses: the else branch adds "Link is malformed" to AlertMsgs and does nothing more. Two parameters matter here, Source and Prefix, and the person who built the link has no way to tell which one is wrong. That branch writes no trace either, so an administrator who is asked about it has nothing to look up.

The second gap is in the try block. The result of GetRedirectUrl(requestParms) is taken as it comes, and the next statement already moves on to adjusting it. If the builder returns null, the failure surfaces later, probably as a complaint about a null reference or argument that says nothing about the real cause. If it returns an empty string, there may be no failure at all, just a redirect that leads nowhere useful. Both mean the same thing, that no URL was built, and the place to say so is directly after the call.

The third gap is the trace in the catch block. It records ex.Message and ex.Source, where the latter is the exception's own property and not the link parameter of the same name. Someone reading that line learns that some redirect failed, but not which report link was being resolved. I want the exception type and the Source parameter there as well. I keep the opening words and the first two values in their present order, so a search for "Error getting redirect URL" still finds these entries.

For the malformed case I put the wording in a small private method, DescribeMalformedLink, instead of nesting more conditions in Page_Load. It checks Source and Prefix independently, because a link can have both wrong and it is kinder to report both at once. It also separates an absent Prefix from one that has some other value. The sentence still begins with "Link is malformed", so the message remains familiar. The alert names parameters but never repeats their values; the values go to the trace only, URL-encoded, which keeps whatever the link contains on a single line.

Take a link with Source=abc and Prefix=ROOT. At present the user reads "Link is malformed" and the trace stays empty. With the new lines the user reads "Link is malformed. The Prefix parameter is not a recognised one." and the trace holds that sentence followed by Source: 'abc' Prefix: 'ROOT'. With neither parameter present, the alert lists both as missing or empty, and the trace shows two empty pairs of quotes, since encoding a null gives null and formatting that gives nothing.

Now take a well-formed link with Source=abc for which the builder returns an empty string. Under the present lines the empty value simply travels on. Under the new ones an InvalidOperationException is raised inside the try, the existing catch traces "No redirect URL was built for the report link" together with the type and 'abc', and the user gets the ErrorHappens alert. I considered adding a separate alert at that point and skipping the rest, but that would duplicate the trace and alert handling the catch already has. Throwing keeps one path for every failed redirect.

A few details deserve care. The Prefix comparison is exact, so "rooturl" in lower case is reported as not recognised; I do not want the message method to be more lenient than the rule it explains. Its test of Source uses IsNullOrEmpty, so a Source of blanks does not count as missing. I trace malformed links as warnings rather than errors, because the page itself works as intended and the fault lies in the link.

A test should pin down the alert for each combination: Source missing, Prefix missing, Prefix different, and both wrong. It should also replace GetRedirectUrl's result with null and with an empty string, and check that each ends in the ErrorHappens alert and no redirect. Page_Load probably assigns that delegate itself, so how a test can substitute it still has to be checked. A link that resolves to a non-empty URL should pass the new check untouched.

@@ -33,6 +33,26 @@
         public static MenuCommon_GetRedirectReportURL GetRedirectUrl;
 
         protected HtmlForm form1;
+
+        /// <summary>
+        /// Builds the message for a link that is not a report link, naming each parameter at fault.
+        /// The message is shown to the user, so it does not repeat the parameter values.
+        /// </summary>
+        private static string DescribeMalformedLink(NameValueCollection parameters)
+        {
+            string message = "Link is malformed.";
+            string prefix = parameters["Prefix"];
+
+            if (string.IsNullOrEmpty(parameters["Source"]))
+                message += " The Source parameter is missing or empty.";
+
+            if (string.IsNullOrEmpty(prefix))
+                message += " The Prefix parameter is missing or empty.";
+            else if (prefix != "ROOTURL")
+                message += " The Prefix parameter is not a recognised one.";
+
+            return message;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -73,6 +93,11 @@
                     {
                         string redirect = GetRedirectUrl(requestParms);
 
+                        // Without a URL there is nowhere to go. The catch below logs this and
+                        // alerts the user, as for any other failure to build the URL.
+                        if (string.IsNullOrEmpty(redirect))
+                            throw new InvalidOperationException("No redirect URL was built for the report link");
+
                         if (CoreCommon.isPureSP && referer != null && referer.Contains("categories"))
                         {
                             string fullUrl = SPAccessC.GetRedirectionFullUrl();
@@ -89,7 +114,9 @@
                     catch (Exception ex)
                     {
                         LoggingUtil.WriteTrace(System.Diagnostics.TraceLevel.Error,
-                                                  string.Format("Error getting redirect URL: '{0}' '{1}'", ex.Message, ex.Source),
+                                                  string.Format("Error getting redirect URL: '{0}' '{1}' (type {2}, Source parameter '{3}')",
+                                                      ex.Message, ex.Source, ex.GetType().Name,
+                                                      HttpUtility.UrlEncode(requestParms["Source"])),
                                                   Navigation.NavigationTimingSwitch);
 
                         AlertMsgs.Add(Belvovan.CommonCore.xcAdminResources.ErrorHappens);
@@ -97,7 +124,16 @@
                 }
                 else
                 {
-                    AlertMsgs.Add("Link is malformed");
+                    string malformedMessage = DescribeMalformedLink(requestParms);
+
+                    // The values are encoded so that each entry stays on a single line.
+                    LoggingUtil.WriteTrace(System.Diagnostics.TraceLevel.Warning,
+                                              string.Format("{0} Source: '{1}' Prefix: '{2}'", malformedMessage,
+                                                  HttpUtility.UrlEncode(requestParms["Source"]),
+                                                  HttpUtility.UrlEncode(requestParms["Prefix"])),
+                                              Navigation.NavigationTimingSwitch);
+
+                    AlertMsgs.Add(malformedMessage);
                 }
             }
         }
